When the gold or diamond panel is opened from map selection, its back button does not return to map selection. Entering map selection leaves the stored return screen untouched, so going back follows whatever screen was visited before. That is often home, which shows home and the top bar while the map screen stays active underneath. The currency panel should remember map selection like the other screens do and return the player there. A menu that comes up on home should also forget return screens left over from earlier sessions, so an old value cannot send the player to map selection or elsewhere.

The currency panel's back button calls backGoldDiamond, which switches on NAVIGATE_MENU and reopens the screen stored there. Every screen opened from home writes its own value once its coroutine has switched panels: PROFILE, FREECOIN, PET, SHOP, GIFT, HERO, MISSION, VQMM. Map selection is the exception. delayCampain hides home and shows selectMap, and its doc comment says outright that it writes no NAVIGATE_MENU. openGold and openDiamond deliberately leave NAVIGATE_MENU alone so the way back is kept, but coming from the map there is nothing correct to keep.

The result depends on what was stored earlier. If it is "HOME", backToHome(goldDiamond) turns top and home back on and hides the currency panel. Nothing in that path touches selectMap, and disable(), which the currency coroutines run, leaves selectMap alone as well. So the map stays active under the home screen. If it is "SHOP", back from gold from the map opens the shop, which the player never visited in that visit.

The fix has two halves. delayCampain should record "MAP" in NAVIGATE_MENU, the same way the other open coroutines record their screen. backGoldDiamond then needs a "MAP" case. openCamPainFast runs through delayCampain too, so the map opened straight from OnEnable is covered without extra work.

For the return I could just call openCampain, as backFreeCoin does for its own "MAP" value. But openCampain never hides the panel the player is leaving, so the currency panel would stay up. Instead I want a map counterpart of backToHome: a public backToMap(obj) that plays "run" on all animators like openCampain does, and after 0.25 s hides home and obj, shows selectMap and writes "MAP" again. It is public so other panels can later use it the way backToHome is used. I leave backFreeCoin alone because its behaviour is outside this task.

Recording "MAP" brings a new risk. The marker can outlive the map screen. If the player starts a game from the map, the next menu enable may land on home with NAVIGATE_MENU still "MAP", and the gold panel's back button would then jump to the map. OnEnable already resets SAVENAVIGATESHOP and NAVIGATEUI to HOME on every enable. NAVIGATE_MENU, however, is reset only in the first-run block. So in the branch where NAVIGATE_HOME is not "MAP", the one that records NAVIGATE_CONTROLMAP as "HOME", I also set NAVIGATE_MENU to "HOME". In the map branch no reset is needed, because delayCampain writes "MAP" once the zero-length wait in openCamPainFast resumes. This reset also changes something today: a stale "SHOP" after a fresh enable on home now leads back to home instead of the shop. That matches what the player sees on screen, and the task names it.

Two examples. First, the player goes home, then map (via openCampain), then openGold, then back. Today NAVIGATE_MENU is "HOME", so backToHome shows home and top over the still-active map. With the change, NAVIGATE_MENU reads "MAP", backToMap hides the currency panel, and the player is on map selection. Second, the menu enables normally while NAVIGATE_MENU holds "SHOP" from a previous session, and the player opens the gold panel from home and goes back. Today the shop opens. With the change the value was reset on enable, so backToHome returns to home.

Some things stay as they are. disableDialog still reads NAVIGATEUI, which openCampain does not write, so opening gold from the map still closes the dialogs of whichever screen was named last. Those screens are hidden, so this does no harm. The currency coroutines still leave selectMap active, and backToMap just sets it active again. The doc comments on delayCampain and backGoldDiamond need to change, and the new OnEnable line needs a short comment of its own.

A test should open the campaign, tap openGold and then back, and check that goldDiamond is inactive, selectMap is active and NAVIGATE_MENU is "MAP". A second test should store "MAP" in NAVIGATE_MENU, re-enable the menu on home, and check that NAVIGATE_MENU is "HOME" afterwards, so back from gold goes home.

@@ -233,6 +233,9 @@
 		else
 		{
 			PlayerPrefs.SetString("NAVIGATE_CONTROLMAP", "HOME");
+			// The menu comes up on home, so a return screen left from an earlier visit (such as MAP)
+			// must not send the currency panel's back button elsewhere.
+			PlayerPrefs.SetString("NAVIGATE_MENU", "HOME");
 		}
 		// Invoke looks the method up by name, so renaming delayRotate silently stops the
 		// spin-count refresh one second after enabling.
@@ -515,6 +518,27 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Map-selection counterpart of backToHome: every animator gets "run", and after 0.25 s the
+	/// coroutine hides home and obj, shows selectMap and records MAP in NAVIGATE_MENU. obj must
+	/// not be null; top is left as it is.
+	/// </summary>
+	public void backToMap(GameObject obj)
+	{
+		this.runAnimation_RUN();
+		base.StartCoroutine(this.delayBackToMap(0.25f, obj));
+	}
+
+	private IEnumerator delayBackToMap(float times, GameObject _obj)
+	{
+		yield return new WaitForSeconds(times);
+		this.home.SetActive(false);
+		this.selectMap.SetActive(true);
+		_obj.SetActive(false);
+		PlayerPrefs.SetString("NAVIGATE_MENU", "MAP");
+		yield break;
+	}
+
 	private void runAnimation_RUN()
 	{
 		for (int i = 0; i < this.listAnimator.Count; i++)
@@ -764,8 +788,8 @@
 	}
 
 	/// <summary>
-	/// Also serves openCamPainFast with a zero wait; unlike the other screens, it writes no
-	/// NAVIGATE_MENU.
+	/// Also serves openCamPainFast with a zero wait. Like the other screens, it records itself in
+	/// NAVIGATE_MENU, so backGoldDiamond can return to map selection.
 	/// </summary>
 	private IEnumerator delayCampain(float times)
 	{
@@ -773,6 +797,7 @@
 		this.animatorAudio.Play("close");
 		this.home.SetActive(false);
 		this.selectMap.SetActive(true);
+		PlayerPrefs.SetString("NAVIGATE_MENU", "MAP");
 		yield break;
 	}
 
@@ -845,8 +870,9 @@
 
 	/// <summary>
 	/// Reopens the screen saved in NAVIGATE_MENU through its normal open path. READYPLAY switches
-	/// at once with no animation or wait, HOME returns home and hides the currency panel, and any
-	/// value without a case does nothing.
+	/// at once with no animation or wait, HOME returns home and hides the currency panel, MAP
+	/// returns to map selection and hides the currency panel, and any value without a case does
+	/// nothing.
 	/// </summary>
 	public void backGoldDiamond()
 	{
@@ -873,6 +899,9 @@
 			break;
 		case "HOME":
 			this.backToHome(this.goldDiamond);
+			break;
+		case "MAP":
+			this.backToMap(this.goldDiamond);
 			break;
 		case "FREECOIN":
 			this.openFreeCoins();
